Picking a file from a content URI always throws away whatever was attached before. The previous new attachments and the original-message list are discarded, and only the last picked file stays. A user cannot attach two or more files to one message, and a screen that receives several URIs at once has no way to turn them all into attachments.

The URI path should be able to add a file to the existing attachments instead of replacing them. It should also be able to take a whole set of URIs in one call and report how many became attachments. Existing single-file callers must behave exactly as today.

Today CreateNewTempAttachmentFromUri reads the size, bytes and display name behind one URI and hands them to EditorViewModel.CreateNewAttachment. When that yields an attachment, it calls ResetAllTempAttachments, assigns a fresh NewMessageAttachments list and adds the single attachment. The comment above that block says so plainly: NewMessageAttachments holds exactly this one attachment. Two picks in a row therefore leave only the second file. OriginalMessageAttachments is emptied as well, so any original attachments a screen loaded beforehand are dropped too.

The rest of the program already treats NewMessageAttachments as a list. EditorViewModel passes it whole to InsertNewAttachToMessage, and the editor fragment removes single entries by ID with RemoveAll. So the data model supports several attachments; only this entry point forces there to be one. The gap belongs to this view model's own job, which is collecting attachments for a message.

I want two things. The first is an optional flag on CreateNewTempAttachmentFromUri that keeps the existing lists and appends. The second is a batch method that takes several URIs and returns the count of created attachments.

I use an optional parameter defaulting to false rather than a separate method for the append case. Then ErrorLogFragment and InfoLogFragment, which call with two arguments, compile unchanged and still get the replace behaviour. When the flag is set, neither ResetAllTempAttachments nor the list reassignment runs. OriginalMessageAttachments is left alone too, which matters when a user adds a file to a message that already carries copied originals. If NewMessageAttachments was set to null by someone through its public setter, I create a list before adding, because appending to null would throw. That exception would be caught and reported, but it would give a false failure.

The batch method loops over the URIs and skips nulls. It passes the flag as false until the first attachment has been created and true afterwards. The previous session's lists are therefore discarded exactly once, and only when at least one new attachment really exists. If every URI fails, nothing changes, which matches the single-call rule that a null result changes nothing. I considered resetting up front before the loop, but that would wipe the lists even when no file could be read, which the current method deliberately avoids. Each single call already catches and reports its own exceptions and returns false, so one unreadable URI does not stop the rest. The batch method still wraps its loop in the file's usual try/catch with its own name in the message, in case enumerating the collection throws.

Take two URIs that both produce attachments. Under the present code, calling the single method twice leaves NewMessageAttachments with one entry, the second file. With the batch method, the first call resets and adds A, and the second appends B, so the list is [A, B] and the return value is 2. Now take three URIs where the first gives a null attachment. The first call returns false and changes nothing. The second call still runs with the flag false because the count is 0, so it resets and adds B. The third appends C, giving [B, C] and a return of 2. A null collection returns 0 without touching any list.

Both comments need mending. The header says a URI attachment goes into NewMessageAttachments and should now mention keeping earlier ones and reading several URIs. The block comment inside the method claims the list holds exactly one attachment, which is only true when the flag is false. The method's summary also gets a sentence on the new option.

Tests should pin down several things. A two-argument call still leaves a single-entry NewMessageAttachments and an empty OriginalMessageAttachments. A call with the flag set keeps prior entries in both lists and appends at the end. The batch method with an all-failing set leaves the lists untouched and returns 0. With a leading failure, it still resets once before the first success. CopiedMessageAttachments is untouched in every case, as before.

@@ -1,6 +1,7 @@
 /*
  * Keeps attachment state in static lists and builds, checks and looks up attachments. A new
- * attachment read from a content URI goes into NewMessageAttachments; copied attachments are
+ * attachment read from a content URI goes into NewMessageAttachments, replacing the earlier ones
+ * unless asked to keep them, and several URIs can be read in one call; copied attachments are
  * accepted only when their ID appears in OriginalMessageAttachments; and GetLocalAttachment
  * searches the session list, then local storage through LocalAttachDataLayer, then the web
  * service, saving and caching what it finds. FilingViewModel is a separate, lazily created shared
@@ -115,9 +116,10 @@
         /// Reads the size, the bytes and the display name of the content behind the URI through the
         /// activity's ContentResolver, then lets EditorViewModel.CreateNewAttachment build the
         /// attachment. The whole content is held in memory, first as a List&lt;byte&gt; and then as
-        /// an array.
-        /// </summary>
-        public static bool CreateNewTempAttachmentFromUri(Activity activity, Android.Net.Uri uri)
+        /// an array. With keepExisting the new attachment is appended and the earlier new and
+        /// original attachment lists are kept; without it they are replaced as before.
+        /// </summary>
+        public static bool CreateNewTempAttachmentFromUri(Activity activity, Android.Net.Uri uri, bool keepExisting = false)
         {
             bool isCreated = false;
 
@@ -131,14 +133,22 @@
 
                 NewMessageAttach attachment = SELDANOR.MobileApps.Data.ViewModel.Editor.EditorViewModel.CreateNewAttachment(DataUtil.GetFileNameByUri(cR, uri), dataAsByte.ToArray(), fileSize);
 
-                // On success the previous new and original attachment lists are both discarded, so
-                // NewMessageAttachments holds exactly this one attachment; on a null result
-                // nothing changes and false is returned.
+                // On success without keepExisting the previous new and original attachment lists
+                // are both discarded, so NewMessageAttachments holds exactly this one attachment;
+                // with keepExisting it is appended to the current list. On a null result nothing
+                // changes and false is returned.
                 if (attachment != null)
                 {
-                    ResetAllTempAttachments();
-
-                    NewMessageAttachments = new List<NewMessageAttach>();
+                    if (!keepExisting)
+                    {
+                        ResetAllTempAttachments();
+
+                        NewMessageAttachments = new List<NewMessageAttach>();
+                    }
+                    else if (NewMessageAttachments == null)
+                    {
+                        NewMessageAttachments = new List<NewMessageAttach>();
+                    }
                     NewMessageAttachments.Add(attachment);
 
                     isCreated = true;
@@ -150,6 +160,37 @@
                 BaseSystemData.ExceptionLayer.CreateExceptionNotification(exceptionMessage, true);
             }
             return isCreated;
+        }
+
+        /// <summary>
+        /// Reads several content URIs into NewMessageAttachments in one call. The previous new and
+        /// original attachment lists are discarded only when the first attachment is created, and
+        /// every later one is appended; null URIs and URIs that give no attachment are skipped.
+        /// Returns the number of attachments created.
+        /// </summary>
+        public static int CreateNewTempAttachmentsFromUris(Activity activity, IEnumerable<Android.Net.Uri> uris)
+        {
+            int createdCount = 0;
+
+            try
+            {
+                if (uris != null)
+                {
+                    foreach (Android.Net.Uri uri in uris)
+                    {
+                        if (uri != null && CreateNewTempAttachmentFromUri(activity, uri, createdCount > 0))
+                        {
+                            createdCount++;
+                        }
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                string exceptionMessage = "Error in SELDANOR.MobileApps.Data.ViewModel.Attributes.AttachmentsViewModel.CreateNewTempAttachmentsFromUris: " + ex.Message + System.Environment.NewLine + ex.StackTrace;
+                BaseSystemData.ExceptionLayer.CreateExceptionNotification(exceptionMessage, true);
+            }
+            return createdCount;
         }
 
         /// <summary>
